Every roll made through CollectionUtil comes from Unity's one shared generator, so a fight, a drop or a test that depends on these helpers cannot be replayed. Any other code that draws in between shifts the results. We want a caller to be able to run a piece of code so that all its item picks, chance checks and range draws repeat exactly for a given seed. It should also be possible to carry one sequence on over several frames. Bounds must mean the same in both modes, and code that asks for nothing special must keep drawing from Unity as it does today.

All the random helpers here go straight to UnityEngine.Random. Both getRandomItem overloads, the integer hitInRandom and both randomRange overloads call Range, and the float hitInRandom reads value. That generator is a single global one, shared with everything else in the game that draws from it, so the result of a roll depends on how many other draws happened first.

This hurts wherever a result has to be looked at twice. Callers use these helpers for skill choice, explosion chance and AI delay, so a fight that goes wrong once cannot be walked through again with the same rolls. Tests are limited too: for randomRange(1, 2) a test can only say that the answer is 1 or 2, never that a whole chain of rolls leads to a certain state.

One answer is to seed Unity's generator before the code in question. That fixes the start of the sequence but not its isolation: any unrelated draw in between still shifts it, and the seeding leaks into everything that runs afterwards. The other obvious answer is an extra random parameter on each helper. That has to be threaded through every method between the fight and the roll, and it fits badly with getRandomItem, whose params array would compete with an additional argument.

So I keep the helper signatures and make the source behind them switchable for the duration of a delegate. A private _randomSource is null by default, which means Unity. runWithRandom takes a System.Random and an Action, installs the source, runs the body and puts the previous source back. runWithSeed is the short form that builds a fresh System.Random from an integer. Existing call sites compile as they are and still reach the same Unity calls with the same arguments.

Restoring belongs in a finally block. If the body throws, the next frame must not go on drawing from a leftover seeded source, because that would be a quiet and confusing fault. Restoring the previous source, and not simply null, also makes nesting work: an inner run with its own seed ends, and the outer sequence continues from where it stood. A pair of begin and end methods would leave both of these to the caller's discipline.

A fight lasts many frames, and a delegate lasts one call. That is why runWithRandom exists beside runWithSeed. The caller can hold one System.Random for the whole fight and pass it on each update, and the object keeps its position in the sequence. Calling runWithSeed on each update would restart the same sequence every time, so the comments have to make the difference plain. A coroutine started inside the body is covered only up to its first yield, which also deserves a comment.

A null source can simply mean Unity's generator, since that is what null already means in the field. It has a use as well: a cosmetic roll inside a seeded fight, such as whether a sound plays, can step outside the sequence and leave the fight's own rolls untouched.

The bounds need the most care, because the two generators differ. For integers, Next(min, max) includes min and excludes max just as Unity's Range does, so hitInRandom(3, 10) still draws 0 to 9 and hits on 0, 1 or 2 in either mode. With equal bounds Next returns min, so randomRange(0, -1) gives 0. Reversed bounds are where they part: System.Random throws, while Unity accepts them.

Take randomRange(5, 3). Today this becomes Range(5, 4), which Unity answers without complaint. Passed straight to Next(5, 4) it would throw, so a badly ordered pair in some config would break only in seeded runs. In drawInt I swap the bounds and add 1: Next(4, 5) can only give 4, and the result is 5, which keeps the first bound included and the second excluded. Swapped config values are then no reason for a replay to fail.

Floats differ at the top end. Unity's float draws can return the maximum, but NextDouble never reaches 1. I therefore divide Next(), which is at most int.MaxValue - 1, by int.MaxValue - 1, so 0 and 1 are both possible. For randomRange(2f, 4f), a unit draw of 0.25 gives 2.5, a draw of 0 gives 2 and a draw of 1 gives 4. The scaling is done in double, so that little is lost before the final cast.

This has a side effect on hitInRandom(float) that I leave alone on purpose. Its test is a strict less-than, so a rate of 1 misses in the very rare case that the draw is exactly 1. That is true with Unity's value today and stays true in a seeded run. Correcting it would change the results of existing callers, which is a separate decision.

Two limits remain. Code inside the body that calls UnityEngine.Random directly is not covered, so a fight is fully repeatable only if its rolls go through these helpers, and that still has to be checked for each system that adopts this. The sequence for a seed also belongs to the runtime's System.Random, so a seed is good for replaying within one build but should not become something that client and server must agree on. The field is a plain static, which probably matches present use, as Unity's generator is meant for the main thread.

Tests should pin down that two runs with the same seed give equal lists of mixed picks, chance checks and range draws, without writing down particular numbers. They should show that one System.Random passed to two successive runs gives the same values as a single longer run, that a nested run leaves the outer sequence undisturbed, and that a throwing body passes its exception on and restores the source. For bounds, many seeded calls of randomRange(1, 2) should give both 1 and 2 and nothing else, and randomRange(5, 3) should give 5.

@@ -1,7 +1,8 @@
 /*
  * Small list and array helpers built on Unity's random generator. Unity's integer Random.Range
  * excludes its max, and the float version includes both ends. The helpers below are written around
- * that rule.
+ * that rule. Inside runWithSeed and runWithRandom the draws come from a System.Random instead, and
+ * the same rule holds there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 
     public static T getRandomItem<T>(params T[] arr)
     {
-        // The integer Range excludes its max, so every index from 0 to Length-1 can be picked.
-        return arr[UnityEngine.Random.Range(0, arr.Length)];
+        // drawInt excludes its max, so every index from 0 to Length-1 can be picked.
+        return arr[drawInt(0, arr.Length)];
     }
 
     public static T getRandomItem<T>(List<T> list)
     {
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[drawInt(0, list.Count)];
     }
 
     //rate/total的概率命中
@@ -30,26 +31,92 @@
     {
         // The draw is 0..total-1. With rate 3 and total 10, it hits on 0, 1 or 2, which is 3 in
         // 10.
-        return UnityEngine.Random.Range(0, total) < rate;
+        return drawInt(0, total) < rate;
     }
 
     //rate为0到1的概率
     public static bool hitInRandom(float rate)
     {
-        return UnityEngine.Random.value < rate;
+        return drawUnit() < rate;
     }
 
     //包含min和max
     public static int randomRange(int min, int max)
     {
-        // Adds 1 because the integer Range excludes max. For example, (1, 6) gives 1 to 6.
-        return UnityEngine.Random.Range(min, max + 1);
+        // Adds 1 because drawInt excludes max. For example, (1, 6) gives 1 to 6.
+        return drawInt(min, max + 1);
     }
 
     public static float randomRange(float min, float max)
     {
-        // Unity's float Range includes max, so no adjustment is needed.
-        return UnityEngine.Random.Range(min, max);
+        // drawFloat includes max, so no adjustment is needed.
+        return drawFloat(min, max);
+    }
+
+    // Where the helpers above draw from. Null means Unity's shared generator.
+    private static System.Random _randomSource = null;
+
+    //用固定种子执行body,同一种子得到相同的随机序列
+    public static void runWithSeed(int seed, Action body)
+    {
+        // Each call starts the seed's sequence from the beginning. To carry a sequence on over
+        // several calls, keep one System.Random and use runWithRandom.
+        runWithRandom(new System.Random(seed), body);
+    }
+
+    //用指定的随机源执行body,source为null时用Unity的随机
+    public static void runWithRandom(System.Random source, Action body)
+    {
+        // Only draws made before body returns are covered. A coroutine started in body is back on
+        // the outer source after its first yield.
+        System.Random previous = _randomSource;
+        _randomSource = source;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Puts the outer source back, so runs can be nested and an exception leaks nothing.
+            _randomSource = previous;
+        }
+    }
+
+    // Includes min and excludes max.
+    private static int drawInt(int min, int max)
+    {
+        if (_randomSource == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        if (min > max)
+        {
+            // Unity accepts reversed bounds, but System.Random throws on them. Next gives
+            // max..min-1 here, and adding 1 keeps min included and max excluded.
+            return _randomSource.Next(max, min) + 1;
+        }
+        return _randomSource.Next(min, max);
+    }
+
+    // 0 to 1, both ends included.
+    private static float drawUnit()
+    {
+        if (_randomSource == null)
+        {
+            return UnityEngine.Random.value;
+        }
+        // NextDouble never reaches 1. Next() is at most int.MaxValue - 1, so this can.
+        return (float)(_randomSource.Next() / (double)(int.MaxValue - 1));
+    }
+
+    // Includes both min and max.
+    private static float drawFloat(float min, float max)
+    {
+        if (_randomSource == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return (float)(min + ((double)max - min) * drawUnit());
     }
 
     //冒泡排序(稳定)
